On the player's own profile popup, the OK button can be pressed again while the first save is still waiting for its reply, and each press queues another profile update and another close. The selection can also still change during that wait, and when the reply arrives the game records whatever is selected then, not what the server was told. The player's profile and rank entry can therefore disagree with the saved data. One OK press should lead to one save and one close, and a successful save should record exactly the choice made at that press.

The popup's OK handling has two moments that should agree and do not have to: the moment the choice is written into the request, and the moment the reply is recorded. CoBtnOK builds its payload from selectAni, selectToyIdx and chkToy at the press. CommandDelegate_SendProfile then reads selectAni, selectToyIdx, selectToyLev and chkToy again when the reply arrives. These are the live selection fields of an open window, so the handler records the present selection, whatever was sent.

An example shows the gap. Say selectAni is 7, selectToyIdx is 12, selectToyLev is 1 and chkToy is 1 when OK is pressed. The payload carries 7, 12, the popup-view flag and 1. While the request is pending the player taps animal 9. On result 1 the handler writes 9 into _myProfile._bestAnimal, _protoUser.banimal and the rank window's entry. The server was told 7, so the game shows 9 until the profile is next loaded from the server, and then it probably jumps back to 7 for no reason the player can see.

The second fault is in BtnOk. Its only guard is that a press within 0.5 seconds of the previous one is ignored. That covers a double tap, but a reply can easily take longer than that. With a press at 0 and another at 1.0, the difference is 1.0, the check passes, _clickTime moves on and a second CoBtnOK starts. It queues a second updateProfile.php request, possibly with a different payload. Both coroutines poll the same endSendProfile flag, so the first reply releases both of them, and both go on to close the same window.

The two faults feed each other. If the player presses OK on animal 7, taps 9 and presses OK again, the first reply already records 9 although it answers the request for 7. If the second request then fails, the server keeps 7 and the game keeps 9. Fixing only the button would still leave the late tap, and fixing only the recording would still leave two requests and two closes, so I want to treat them as one problem: an OK press should be a single, settled act.

For the button I replace the time stamp with a flag, okPressed, which is set by the first accepted press and never cleared. A longer delay than 0.5 seconds would only move the limit, since no fixed time matches the length of a server reply. Never clearing the flag is right because every accepted press ends in closing the window. It is an instance field that starts as false, so the next popup gets a fresh one. The flag also makes the time check unnecessary: any second press, early or late, is ignored, so _clickTime can go.

For the choice I keep four private fields, sentAni, sentToyIdx, sentToyLev and sentChkToy. CoBtnOK fills them before it builds the payload and builds the payload from them, and the reply handler reads only them. In the example above, a tap on 9 during the wait changes selectAni but not sentAni, so the handler records 7, which is what the server received. With the flag in place there is only one save per window, so a single set of fields is enough and no second press can overwrite it.

The obvious alternative is to freeze the selection once OK is pressed, by making the setters return early. I prefer not to. The list items call into this window and compare themselves with selectAni, selectToyIdx and selectToyLev, and a silently refused change could leave an item's highlight out of step with the window. It would also rest on every route to a public field passing through a guarded setter. Remembering what was sent holds no matter how the live fields move. The cost is that a late tap may still be drawn for a moment before the window closes, but it is not recorded as saved.

The toy level needs separate care because it is not part of the request. The handler stores it locally all the same. If it kept coming from selectToyLev while the index came from the press, a late tap could pair them wrongly: pressing OK on index 1005 at level 2 and then tapping index 12 at level 1 would record 1005 at level 1. Taking sentToyLev at the same moment as sentToyIdx keeps the pair together. I do not add the level to the payload, since that would alter what the server expects.

The request itself stays as it is: the same script name, the same four values in the same order, and the popup-view flag still read from _protoUser. For a player who presses OK once and touches nothing afterwards, the payload and the recorded values are the same as today. The popup-view flags are still set to 1 on success. A reply other than 1 still records nothing and still ends the wait, because the handler sets endSendProfile whatever the result.

One consequence deserves a check. Today a second press queues another request if the first never gets a reply, and after this change it does nothing. The window already depends on the handler being called in order to close, and the command queue probably calls it for failures too, but I would confirm that for a lost connection. If it does not, the remedy belongs in the queue, not in letting OK send the save again.

Several comments describe the old behaviour and have to follow: the summary at the top, the one on BtnOk about 0.5 seconds, the ones on CoBtnOK and the reply handler. The handler's comment should say plainly that the sent values are used and not the current selection, because reading selectAni there looks natural and would bring the fault back.

A test should hold the reply back, press OK with animal 7 selected, select 9, press OK again after more than half a second, and then deliver result 1. It should find exactly one queued update carrying 7, one close, and 7 in the player's profile, the user record and the rank entry. A second case should do the same with decorations 1005 at level 2 and 12 at level 1, and with the check toggled, to pin the index, level and check flag. A third should deliver a failure and find the old values untouched.

@@ -5,8 +5,9 @@
  * before the window is created, and copies their lists and selections into fields. Start wires two
  * paged list views to these lists, lays out the UI, and scrolls to the page holding the current
  * selection. Selection setters and the check toggle rerun the Reflesh methods, which redraw
- * titles, item highlights and images. BtnOk sends the choice to the server and waits for the reply
- * before closing, and BtnSendMessage leads through a confirm window to a clover request.
+ * titles, item highlights and images. BtnOk acts once per window: it sends the choice as it stands
+ * at that press, waits for the reply, records the sent values on success and closes.
+ * BtnSendMessage leads through a confirm window to a clover request.
  */
 using System;
 using System.Collections;
@@ -131,7 +132,11 @@
 
     private int isProfilePopupView;
 
-    private float _clickTime = 0;
+    /// <summary>
+    /// Set by the first OK press and never cleared, since every accepted press ends in closing the
+    /// window.
+    /// </summary>
+    private bool okPressed = false;
 
     public ItemRank _itemRank;
     private bool sendClover = false;
@@ -139,6 +144,15 @@
     /// Polled by CoBtnOK; CommandDelegate_SendProfile sets it whatever the result.
     /// </summary>
     private bool endSendProfile = false;
+
+    /// <summary>
+    /// The choice as it stood when OK was pressed. The save request is built from these and the
+    /// reply handler records these, because the select fields can still change during the wait.
+    /// </summary>
+    private int sentAni;
+    private int sentToyIdx;
+    private int sentToyLev;
+    private int sentChkToy;
 
     /// <summary>
     /// Filled as the list views build their pages; the Reflesh methods walk these to mark the
@@ -426,28 +440,35 @@
     }
 
     /// <summary>
-    /// Ignores presses within 0.5 s of the previous one, so only one close coroutine starts from a
-    /// double tap.
+    /// Only the first press counts, however long the save reply takes, so one window sends at most
+    /// one save and starts one close coroutine.
     /// </summary>
     void BtnOk() {
-        if (Time.time - _clickTime < 0.5f) {
+        if (okPressed == true) {
             return;
         }
-        _clickTime = Time.time;
+        okPressed = true;
         StartCoroutine(CoBtnOK());
     }
 
     /// <summary>
     /// Only the own profile saves. The payload order is animal, toy index, popup-view flag, check
-    /// flag; the toy level is not sent, though the reply handler stores it locally.
+    /// flag; the toy level is not sent, but it is kept with the other sent values because the reply
+    /// handler stores it locally.
     /// </summary>
     IEnumerator CoBtnOK() {
         if (_data._mid == MonoSingleton<ManagerData>.Instance._myProfile._mid) {
+            // Taken together before the request, so index and level always belong to one decoration.
+            sentAni = selectAni;
+            sentToyIdx = selectToyIdx;
+            sentToyLev = selectToyLev;
+            sentChkToy = chkToy;
+
             string data = string.Empty;
-            data += "," + selectAni;
-            data += "," + selectToyIdx;
+            data += "," + sentAni;
+            data += "," + sentToyIdx;
             data += "," + MonoSingleton<ManagerData>.Instance._protoUser.isProfilePopupView;
-            data += "," + chkToy;
+            data += "," + sentChkToy;
 
             ManagerCommand.instanse.AddCommend("updateProfile.php", data, CommandDelegate_SendProfile, 0.5f);
 
@@ -469,30 +490,30 @@
     }
 
     /// <summary>
-    /// On success the choices are copied into the player's profile, the user protocol record, the
-    /// rank window's own entry and the linked rank item. The popup-view flag is set to 1
-    /// everywhere.
+    /// On success the choice that was sent, not the one selected by now, is copied into the
+    /// player's profile, the user protocol record, the rank window's own entry and the linked rank
+    /// item. The popup-view flag is set to 1 everywhere.
     /// </summary>
     void CommandDelegate_SendProfile(int in_result, string in_data, int in_caching) {
         if (in_result == 1) {
-            MonoSingleton<ManagerData>.Instance._myProfile.levSelectToy = selectToyLev;
-            MonoSingleton<ManagerData>.Instance._myProfile.idxSelectToy = selectToyIdx;
-            MonoSingleton<ManagerData>.Instance._myProfile.classChkBtn = chkToy;
-
-            MonoSingleton<ManagerData>.Instance._myProfile._bestAnimal = selectAni;
+            MonoSingleton<ManagerData>.Instance._myProfile.levSelectToy = sentToyLev;
+            MonoSingleton<ManagerData>.Instance._myProfile.idxSelectToy = sentToyIdx;
+            MonoSingleton<ManagerData>.Instance._myProfile.classChkBtn = sentChkToy;
+
+            MonoSingleton<ManagerData>.Instance._myProfile._bestAnimal = sentAni;
             MonoSingleton<ManagerData>.Instance._myProfile.isProfilePopupView = 1;
 
-            MonoSingleton<ManagerData>.Instance._protoUser.levSelectToy = selectToyLev;
-            MonoSingleton<ManagerData>.Instance._protoUser.idxSelectToy = selectToyIdx;
-            MonoSingleton<ManagerData>.Instance._protoUser.classChkBtn = chkToy;
+            MonoSingleton<ManagerData>.Instance._protoUser.levSelectToy = sentToyLev;
+            MonoSingleton<ManagerData>.Instance._protoUser.idxSelectToy = sentToyIdx;
+            MonoSingleton<ManagerData>.Instance._protoUser.classChkBtn = sentChkToy;
             MonoSingleton<ManagerData>.Instance._protoUser.isProfilePopupView = 1;
-            MonoSingleton<ManagerData>.Instance._protoUser.banimal = selectAni;
+            MonoSingleton<ManagerData>.Instance._protoUser.banimal = sentAni;
             endSendProfile = true;
             if (WindowRank.instance != null) {
-                WindowRank.instance.myData._data._bestAnimal = selectAni;
-                WindowRank.instance.myData._data.idxSelectToy = selectToyIdx;
-                WindowRank.instance.myData._data.levSelectToy = selectToyLev;
-                WindowRank.instance.myData._data.classChkBtn = chkToy;
+                WindowRank.instance.myData._data._bestAnimal = sentAni;
+                WindowRank.instance.myData._data.idxSelectToy = sentToyIdx;
+                WindowRank.instance.myData._data.levSelectToy = sentToyLev;
+                WindowRank.instance.myData._data.classChkBtn = sentChkToy;
                 MonoSingleton<ManagerData>.Instance._myProfile.isProfilePopupView = 1;
             }
 
